In the invite-reward row, the coin, gem and orb cases each repeat the same icon and amount-colour assignments and differ only in their values. That makes it easy to adjust one currency and miss the others. Have the styling steps stated once, so that each currency only supplies its icon and colour. What players see must not change, including for unrecognised reward types.

The currency part of the row writes the amount text and then walks a chain of three comparisons against _userFriendInvite.FriendInvite.RewardType. Each branch does the same two things: it fetches a sprite from ViewManager.UIAtlas into ImageRewardCurrency, and it sets TextRewardCurrency.color. Only the sprite name and the first three colour numbers vary. The facts that matter, which icon and which colour belong to which currency, are buried in repeated plumbing, and any change to how a currency is styled has to be made three times.

I want the two assignments to live in one private method that takes the icon name and the text colour, with a switch on the reward type choosing the values. The switch suits this because the chain compares one value with three constant strings and nothing else. Each case then reads as a pairing of currency, icon and colour. The parameter is a Color32, which the call sites already construct, and it converts implicitly on assignment to the text colour just as it does today.

A shorter route would be to build the sprite name from the reward type, since the three names all follow the icon_ prefix. I reject that because the comment above the chain promises that an unrecognised type keeps the existing icon and colour. A derived name would ask the atlas for a sprite nobody has vouched for and assign whatever came back. Spelling out the three names keeps them searchable too. For the same reason the switch has no default case: falling through without touching anything is the intended behaviour. A null reward type also matches no case, as it matches no comparison now.

Take a gem reward of 20. At present the text becomes "20", the second branch sets the icon_gem sprite and the colour becomes 255, 138, 255, 255. With the switch, the gem case passes that same name and colour to the shared method, which assigns the sprite first and the colour second, so the result and the order are the same. Take an invented type such as "ticket" with an amount of 3: the text becomes "3" and the icon and colour stay as they were, both before and after. In every case UpdateClaimState and RefreshLanguage still run afterwards.

Nothing public moves, so the code that creates this view from its prefab and the panel that reads UserFriendInvite from a row need no attention. The new method stays private because choosing a currency's look is the row's own business. A test worth having would bind a row for each of coin, gem and orb and check both the sprite and the colour, since a swapped value is the likeliest slip here. It should then rebind a styled row with an unknown type and check that only the amount changes.

@@ -81,20 +81,17 @@
                 TextRewardCurrency.text = _userFriendInvite.FriendInvite.RewardAmount.ToString();
                 // An unrecognised currency type still shows the amount but keeps the existing icon
                 // and colour.
-                if (_userFriendInvite.FriendInvite.RewardType == "coin")
+                switch (_userFriendInvite.FriendInvite.RewardType)
                 {
-                    ImageRewardCurrency.sprite = ViewManager.UIAtlas.GetSprite("icon_coin");
-                    TextRewardCurrency.color = new Color32(250, 240, 74, 255);
-                }
-                else if (_userFriendInvite.FriendInvite.RewardType == "gem")
-                {
-                    ImageRewardCurrency.sprite = ViewManager.UIAtlas.GetSprite("icon_gem");
-                    TextRewardCurrency.color = new Color32(255, 138, 255, 255);
-                }
-                else if (_userFriendInvite.FriendInvite.RewardType == "orb")
-                {
-                    ImageRewardCurrency.sprite = ViewManager.UIAtlas.GetSprite("icon_orb");
-                    TextRewardCurrency.color = new Color32(174, 249, 75, 255);
+                    case "coin":
+                        ApplyCurrencyStyle("icon_coin", new Color32(250, 240, 74, 255));
+                        break;
+                    case "gem":
+                        ApplyCurrencyStyle("icon_gem", new Color32(255, 138, 255, 255));
+                        break;
+                    case "orb":
+                        ApplyCurrencyStyle("icon_orb", new Color32(174, 249, 75, 255));
+                        break;
                 }
             }
             UpdateClaimState(currentInvitedCount);
@@ -110,6 +107,15 @@
             BtnClaim.SetActive(_userFriendInvite.State != 2
                 && _userFriendInvite.InviteAmount <= currentInvitedCount);
             ImageCollectedMask.gameObject.SetActive(_userFriendInvite.State == 2);
+        }
+
+        /// <summary>
+        /// Sets the icon and the amount colour that together identify a currency reward.
+        /// </summary>
+        private void ApplyCurrencyStyle(string iconName, Color32 textColor)
+        {
+            ImageRewardCurrency.sprite = ViewManager.UIAtlas.GetSprite(iconName);
+            TextRewardCurrency.color = textColor;
         }
 
         /// <summary>
